HoloUser receives a user's mail consents and the times they were given as two dictionaries of plain objects. Anyone who wants to know whether a user agreed to a certain kind of mail, and when, must look up the key, guess the value's type and convert the timestamp. A wrong cast throws, and a missing entry is easily confused with a refusal. The user object should answer both questions itself, tell "never answered" apart from "refused", and tolerate missing or unreadable data. Existing fields, the data exchanged with the backend and the account creation date must stay as they are.

HoloUser holds mail consent in mailConsents and mailConsentTimestamps, both declared as Dictionary<string, object>. These declarations tell a caller nothing about the keys, about the type of the values, or about how the two dictionaries relate. A caller who wants one simple answer has to handle a null dictionary, a missing key and an unknown boxed type on its own. Consent is a question the user object should be able to answer, so I want that work done once, in this class.

The cause is the object value type. What ends up in the box probably depends on the parser that fills the class: a flag may arrive as a bool or as text, and a number may arrive as an int, a long or a double. C# unboxing is strict, so casting a boxed int directly to long throws an InvalidCastException even though the number would fit. Code written against one response can therefore fail on another that carries the same information.

The second weakness is a matter of meaning. A plain bool has no room for a user who has never been asked, yet that case differs from a user who said no. A screen may want to ask the first user and leave the second alone. So the answer needs three values, and I will use a small enum, MailConsentState, with Unanswered, Granted and Refused. Unanswered comes first, which makes it the default value of the enum.

The most obvious alternative is to change the dictionaries to Dictionary<string, bool> and Dictionary<string, long>. I reject it because both fields are public and are probably filled by field name from the backend's response. Changing their types could break parsing and any code that already reads them. The fields keep their names and types, and they only gain comments that point to the new getters.

A second alternative is to build on the mailConsentSettings field, which already sits in the class with its own type. I leave it untouched, because whether anything fills it still has to be checked, and giving its type new public fields could alter what gets serialized. For the same reason I write getMailConsent and getMailConsentDate as methods and not as properties, since some serializers write public properties out by default. Methods also match the existing getAccountCreationDate.

Both getters take the consent name from the caller and match it exactly against the dictionary key. I do not define constants for the names, because nothing in the two declarations says which keys the backend sends, and a wrong constant would silently report Unanswered for every user. The comment on getMailConsent states the exact match, so a difference in case is a documented miss and not a surprise.

The conversion goes into a separate static class, MailConsentValues, with three small functions. The function find returns null for a null dictionary, a null name or a missing key, so the getters need no checks of their own for these cases. The function toFlag returns a nullable bool, and toTimestamp returns a nullable long. Keeping them outside HoloUser leaves the data class with short getters, and the parsing rules can be read in one place.

For flags I accept a boxed bool and any text that bool.TryParse understands. Everything else gives null, including the numbers 0 and 1 and nested objects. Treating the number 1 as consent would be a guess, and consent is a bad place for guessing. An unreadable value therefore reads as Unanswered, which never claims that the user agreed. If the backend turns out to send numbers, toFlag is the only function that has to learn about them.

For timestamps I turn the value into text with the invariant culture and parse it as a decimal. That covers int, long, double and numeric strings with one rule, and a decimal point is read the same way on a machine whose regional settings use a comma. Values below 1 or above long.MaxValue give null, so a zero that probably stands for "not set" does not become a date at the start of the epoch. The upper bound also keeps the cast to long from overflowing.

The date itself should come from the conversion that getAccountCreationDate already uses. I move that call to DateTimeExtention.NewDateTimeFromUnixTimestamp into a private method, dateFromUnixTimestamp, which takes the timestamp as a parameter. getAccountCreationDate then passes accountCreationDate to it, so the helper receives the same two arguments as before and the result is unchanged. One point still has to be checked: the consent timestamps must use the same unit as the account creation timestamp, which is likely but not stated by the fields.

Take a user whose mailConsents holds "newsletter" with a boxed true and "promotional" with the text "false", and whose mailConsentTimestamps holds "newsletter" with a boxed int 1500000000. Today a caller who casts the "promotional" value to bool gets an InvalidCastException, and so does one who casts the int straight to long. With the getters, "newsletter" gives Granted and the date for 1500000000, while "promotional" gives Refused and a null date, because it has no timestamp entry.

Now take a user whose two dictionaries are both null, for example one created with new HoloUser(). Indexing mailConsents throws a NullReferenceException today. getMailConsent returns Unanswered and getMailConsentDate returns null. The date getter also returns null when a timestamp exists but the answer is missing or unreadable, because a date without an answer would suggest a decision that nobody can name.

The class also has a newsletterSubscribed bool, which invites confusion with a consent entry of a similar name. I do not merge the two, because nothing says which should win when they disagree, and falling back to the flag would turn a plain false into an apparent refusal. A short comment on the field says that the getters ignore it. The file header gains a sentence about the consent getters, and the System.Globalization import is needed for the invariant parsing.

Tests should pin down the three states, with true, "false", a missing key, a null dictionary, a null name and an unrelated object as inputs. For dates, an int, a long, a double and a numeric string with the same value should all give the same DateTime, while 0, a negative number and non-numeric text should give null. One more test should confirm that getAccountCreationDate agrees with a direct call to the shared conversion. A timestamp that fits into a long but lies beyond the DateTime range is still handed to that conversion, so its behaviour there is worth checking too.

@@ -5,9 +5,11 @@
  * HoloUserExtensions each pass one of the static role lists and one of the user's role lists to
  * isInAllowedList. For a project where isCollabProject() is true, isInAllowedList checks the
  * project's roles instead of the user's. It also requires write permission on such a project.
+ * The mail consent getters turn the loosely typed consent dictionaries into answers and dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UcHoloplayer.DataModel
 {
@@ -15,7 +17,16 @@
     public class HoloUser
     {
         public string phone;
+
+        /// <summary>
+        /// One entry per kind of mail, with loosely typed values. Use getMailConsent to read it.
+        /// </summary>
         public Dictionary<string, object> mailConsents;
+
+        /// <summary>
+        /// Unix timestamps, looked up under the same names as mailConsents. Use getMailConsentDate
+        /// to read it.
+        /// </summary>
         public Dictionary<string, object> mailConsentTimestamps;
 
         /// <summary>
@@ -67,6 +78,10 @@
         public long sqrftTotal;
         public long sqrftUsed;
         public long defaultProjectCount;
+
+        /// <summary>
+        /// A flag of its own: the mail consent getters do not take it into account.
+        /// </summary>
         public bool newsletterSubscribed;
         public bool haveCamera;
         public string howFound;
@@ -86,6 +101,46 @@
         }
 
         public MailConsentSettings mailConsentSettings;
+
+        /// <summary>
+        /// Unanswered covers a missing entry as well as a value that is no recognisable yes or no,
+        /// so neither is mistaken for a refusal.
+        /// </summary>
+        public enum MailConsentState
+        {
+            Unanswered,
+            Granted,
+            Refused
+        }
+
+        /// <summary>
+        /// Looks up the user's answer for one kind of mail. The name must match the key in
+        /// mailConsents exactly.
+        /// </summary>
+        public MailConsentState getMailConsent (string consentName)
+        {
+            bool? granted = MailConsentValues.toFlag (MailConsentValues.find (mailConsents, consentName));
+            if (granted == null) {
+                return MailConsentState.Unanswered;
+            }
+            return granted.Value ? MailConsentState.Granted : MailConsentState.Refused;
+        }
+
+        /// <summary>
+        /// Returns null when there is no readable answer, or no usable timestamp for it.
+        /// </summary>
+        public DateTime? getMailConsentDate (string consentName)
+        {
+            if (getMailConsent (consentName) == MailConsentState.Unanswered) {
+                return null;
+            }
+
+            long? timestamp = MailConsentValues.toTimestamp (MailConsentValues.find (mailConsentTimestamps, consentName));
+            if (timestamp == null) {
+                return null;
+            }
+            return dateFromUnixTimestamp (timestamp.Value);
+        }
 
         public HoloUser ()
         {
@@ -225,9 +280,14 @@
 
         public System.DateTime getAccountCreationDate ()
         {
-            // Passes a default DateTime and the stored timestamp to the shared Unix-timestamp
+            return dateFromUnixTimestamp (accountCreationDate);
+        }
+
+        static DateTime dateFromUnixTimestamp (long timestamp)
+        {
+            // Passes a default DateTime and the given timestamp to the shared Unix-timestamp
             // conversion helper.
-            return DateTimeExtention.NewDateTimeFromUnixTimestamp(new DateTime(), accountCreationDate);
+            return DateTimeExtention.NewDateTimeFromUnixTimestamp(new DateTime(), timestamp);
         }
     }
 
@@ -359,4 +419,49 @@
             return isInAllowedList (user: user, allowedRolesForFeature: HoloUser.collaborationPlan, userRoles: user.activeRoles, p: null);
         }
     }
+
+    /// <summary>
+    /// Reads the loosely typed values of the mail consent dictionaries. Flags and numbers are also
+    /// accepted as text; a value that cannot be read gives null.
+    /// </summary>
+    static class MailConsentValues
+    {
+        public static object find (Dictionary<string, object> entries, string consentName)
+        {
+            object value;
+            if (entries == null || consentName == null || !entries.TryGetValue (consentName, out value)) {
+                return null;
+            }
+            return value;
+        }
+
+        public static bool? toFlag (object value)
+        {
+            if (value is bool) {
+                return (bool)value;
+            }
+
+            bool flag;
+            if (bool.TryParse (value as string, out flag)) {
+                return flag;
+            }
+            return null;
+        }
+
+        public static long? toTimestamp (object value)
+        {
+            // Going through text treats int, long, double and numeric strings alike.
+            var text = Convert.ToString (value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+
+            // Zero and negative numbers are treated as "not set".
+            if (number < 1 || number > long.MaxValue) {
+                return null;
+            }
+            return (long)number;
+        }
+    }
 }
